Choosing which line configuration takes over when the active one is deleted is harder to follow than it should be. The rule is split between the delete flow and the picking step, the same tie-break ordering is written out twice, and the chosen id reaches the final log message only because it is assigned from inside the transaction callback. Please simplify this so the whole rule can be read in one place and the ordering is stated once. The configuration chosen, the order of operations and the log messages must all stay exactly as they are today.

When the active configuration is deleted, something else has to become active, and the present code decides what in two stages. The delete flow first builds remainingPartitions, dropping the target by ConfigId and keeping only kinds for which IsPartition holds. PickFallback then prefers an ImportedPartition and orders by SortOrder and ConfigId. Neither half states the full rule, so anyone asking which configuration takes over has to read both and join them.

PickFallback also repeats itself. It runs one query over the imported partitions, sorted by SortOrder then ConfigId, and if that finds nothing it runs a second query over everything with the same sort written again. The two orderings have to agree for the documented tie-break to hold, and nothing ties them together. If someone later changes the tie-break in one and forgets the other, projects with imported partitions and projects without them quietly follow different rules.

The third awkward spot is fallbackConfigId. It starts as null, is assigned inside the callback given to transaction.RunAsync, and is read again afterwards to choose a log message. The choice does not depend on anything that happens in the transaction, since it is a pure function of a list already in memory. Assigning a captured variable from the callback suggests a dependency that does not exist, and it forces the reader to check that the callback has run before trusting the value.

The preference for imported partitions is really just the most significant sort key. Ordering descending on whether the kind is ImportedPartition, then by SortOrder, then by ConfigId, says the same thing in one query. Booleans sort false before true, so descending puts imported ones first; that is easy to misread, so I want a short comment beside it. Moving the two filters into the same query puts the complete rule in PickFallback, which then takes the whole list and the id being deleted.

With the filters inside, an empty result becomes a normal outcome of PickFallback, so it should return null instead of relying on the caller to check a count first. Today it ends in First(), which throws on an empty sequence, and is safe only because the Count == 0 branch keeps it from being called. FirstOrDefault() with a nullable return type removes that unwritten precondition, and null carries the one meaning the flow needs: no partition is left.

The flow can then compute fallback once, before the transaction, and never reassign it. Inside the callback a null fallback leads to ClearActiveConfigAsync and anything else to ActivateConfigAsync with its ConfigId, and the delete still follows the activation change. The logging afterwards tests the same value. I also put the null case first there, so that both conditionals read in the same order; the two message templates and their arguments keep their wording and sequence.

Take a project where configuration 3 is active and being deleted, and the other partitions are 4 (computed, SortOrder 0), 7 (imported, SortOrder 5) and 9 (imported, SortOrder 2). At present the imported query sorts 9 ahead of 7 and returns 9, so the second query never runs. With the single query the imported key places 7 and 9 ahead of 4, SortOrder places 9 ahead of 7, and the answer is again 9. The low SortOrder on 4 does not help it in either case.

Now suppose the only partitions left are computed ones, 6 and 4, both with SortOrder 1. The present imported query finds nothing and the second returns 4 on the ConfigId tie-break. In the combined query the first key is false for both, SortOrder ties, and ConfigId again selects 4. If nothing but non-partition configurations remain, the current count is zero and the active configuration is cleared; the new query yields null and the same branch is taken.

I considered keeping the two-step fallback and only extracting the shared sort into a helper. That would remove the repeated ordering but leave the filters in the caller and the captured variable in place, which are the larger obstacles to reading this. I also considered folding the two log calls into one with a computed suffix, but the templates carry named placeholders that log consumers may well filter on, so two separate calls are the safer form.

This use case is registered as a singleton behind IDeleteLineConfigUseCase, and nothing about that needs to change, because the work stays within the method body and a private helper. Tests should pin down the cases above through the public method: imported beats a lower SortOrder, SortOrder and then ConfigId break ties, the deleted configuration is never chosen, and having no partition left clears activation before the delete. They should pass equally against the present code, which is the point of a refactor like this.

@@ -40,13 +40,9 @@
             return;
         }
 
-        // Only partition kinds may take over the active role; the target itself is excluded.
-        List<LineConfigSummary> remainingPartitions = all
-            .Where(c => c.ConfigId != configId)
-            .Where(c => c.Kind.IsPartition())
-            .ToList();
-
-        long? fallbackConfigId = null;
+        // Chosen once, before the transaction, so the activation change and the log entry share it.
+        // Null means no partition is left to take over.
+        LineConfigSummary? fallback = PickFallback(all, configId);
 
         // The active configuration cannot be removed through the table directly, so another partition
         // is activated first. When none remains the project is left with no active configuration,
@@ -55,14 +51,13 @@
         {
             // With no partition left, the active configuration is cleared before the delete, so
             // the project ends with none active.
-            if (remainingPartitions.Count == 0)
+            if (fallback is null)
             {
                 await activation.ClearActiveConfigAsync(projectId, token);
             }
             else
             {
-                fallbackConfigId = PickFallback(remainingPartitions).ConfigId;
-                await activation.ActivateConfigAsync(fallbackConfigId.Value, token);
+                await activation.ActivateConfigAsync(fallback.ConfigId, token);
             }
 
             // The delete comes after the activation change, in the same transaction, so the active
@@ -70,34 +65,42 @@
             await configs.DeleteConfigAsync(configId, token);
         }, ct);
 
-        if (fallbackConfigId is { } fallback)
-        {
-            logger.LogInformation(
-                "Deleted active line configuration {ConfigId} ({Kind}) from project {ProjectId}; " +
-                "configuration {FallbackConfigId} is now active",
-                configId, target.Kind, projectId, fallback);
-        }
-        else
+        if (fallback is null)
         {
             logger.LogInformation(
                 "Deleted active line configuration {ConfigId} ({Kind}) from project {ProjectId}; " +
                 "no partition is left, so the project has no lines",
                 configId, target.Kind, projectId);
         }
+        else
+        {
+            logger.LogInformation(
+                "Deleted active line configuration {ConfigId} ({Kind}) from project {ProjectId}; " +
+                "configuration {FallbackConfigId} is now active",
+                configId, target.Kind, projectId, fallback.ConfigId);
+        }
     }
 
     /// <summary>
-    /// Imported partitions are preferred; ties are broken by SortOrder, then ConfigId. For example,
-    /// imported configurations with SortOrder 2 and 5 give the one with SortOrder 2, even if a
-    /// computed partition has SortOrder 0.
+    /// Picks the configuration that takes over the active role. Only partition kinds qualify, and
+    /// the configuration being deleted is excluded. Imported partitions are preferred; ties are
+    /// broken by SortOrder, then ConfigId. For example, imported configurations with SortOrder 2
+    /// and 5 give the one with SortOrder 2, even if a computed partition has SortOrder 0.
     /// </summary>
-    private static LineConfigSummary PickFallback(IReadOnlyList<LineConfigSummary> remaining)
+    /// <param name="all">Configurations of the project, including the one being deleted.</param>
+    /// <param name="deletedConfigId">Id of the configuration being deleted.</param>
+    /// <returns>The partition to activate, or null when none is left.</returns>
+    private static LineConfigSummary? PickFallback(
+        IReadOnlyList<LineConfigSummary> all,
+        long deletedConfigId)
     {
-        return remaining
-                   .Where(c => c.Kind == LineConfigKind.ImportedPartition)
-                   .OrderBy(c => c.SortOrder)
-                   .ThenBy(c => c.ConfigId)
-                   .FirstOrDefault()
-               ?? remaining.OrderBy(c => c.SortOrder).ThenBy(c => c.ConfigId).First();
+        return all
+            .Where(c => c.ConfigId != deletedConfigId)
+            .Where(c => c.Kind.IsPartition())
+            // False sorts before true, so descending order puts imported partitions first.
+            .OrderByDescending(c => c.Kind == LineConfigKind.ImportedPartition)
+            .ThenBy(c => c.SortOrder)
+            .ThenBy(c => c.ConfigId)
+            .FirstOrDefault();
     }
 }
